The booking screen's tests never edit a booking that already exists in the database. They read a seeded booking's detail, delete one and copy one. The only re-save changes a booking that the test itself has just created. So nothing shows that editing a stored booking updates that same row, keeps its state and date, replaces its guides, or leaves the row untouched when the save is refused. Nothing shows either that the lists and filters reflect the edit. These are the back office's most common actions and should be covered.

The booking tests fall into two groups. Some seed bookings through Booking(day, agency, state, guides) and open the screen on that day. The others start a new booking with (&N) and save it.

The focusing test is the one that selects a seeded row. It makes a cell of row 1 current, pumps messages and then only reads the detail fields and the receipt preview. The new-booking test saves twice, and its closing assertion expects two "Saved." messages. But the booking it changes the second time is the one it created itself, so it still holds everything the screen filled in. A booking that came from the database and was then edited never reaches (&S).

That leaves a gap. Suppose the screen saves an edit by building a new header from its fields. A stored booking would then lose its RState, just as a copy starts again at "0", or it would get a new RNO. It could also keep the old guide list, or write the edit even though validation refused it. None of the present cases would notice any of this.

I want a group of cases in which every save acts on a stored, focused booking.

The first is a plain in-place update. I seed an A001 booking in state "2" with guide G001 and focus it. Then I set the nation to CN, the visitor count to 40 and the car number to "11GA001". The CN-to-CNY rule is already asserted for new bookings, so I assert it again here; it shows that the detail fields stay live once a stored booking is focused. After (&S) the grid must still hold one row, and the focused object must carry the seeded RNO, "CN" and 40. In the database the row must keep its RNO, agency, state "2", HIDE "0", the seeded BookingDate and the single guide G001, and it must carry the new nation, currency, count and car number. I take BookingDate from the header that Booking returns rather than writing out a yyyyMMddHHmmss string. I don't want this case to depend on how the seeding helper stores the time.

The second case covers guide replacement. I seed an A002 booking with G002 and G003. Picking "Guide Lee" in the first slot must put 010-2000-0001 into txtGuidePhone1, because the new-booking test establishes that Guide Lee is G001 with that phone. Clearing the second slot with an empty search must drop that guide. The database must then hold exactly one guide, G001 with the copied phone. I check code and phone together in one projection, so a stale seeded phone would also fail.

The third case is the refused edit. The existing theory for new bookings shows the messages "국가를 선택하세요" and "화페를 선택하세요". It also shows that picking JP clears the currency. For a stored booking I use two cases. In one the nation is set to "", as the filter test empties cboSearchType. In the other the nation is JP. Each case also changes the visitor count to 97 before (&S), so a save that writes despite the refusal would be caught. The focus must land in cboNation or cboCurrency. The boxes must hold just that one message. The stored row must keep its RNO, nation, currency and count as Booking returned them.

This theory seeds a row in every case. The existing refusal theory shares one day across its cases because it writes nothing. Mine cannot share a day, or the second case would see two bookings and Single would throw. So the day of the month is a parameter, 22 and 23, and the header comment has to say that seeding theories take a day per case.

The fourth case ties an edit to the agency search. I seed two A001 bookings and focus row 1; the delete test already relies on row order following seeding order. Then I switch the agency to A002 through ucCSAgent and save. The receipt preview should now name Blue Sky Tours, as it does in the focusing test for an A002 booking. A search for "Sunrise" must then list one row, and its focused booking must not be the moved one. In the database the moved booking must carry A002.

Take that seed under the present lines. A "Sunrise" search on the day returns 2 rows, which matches the existing filter test with two A001 bookings. Under the new case, the moved booking is stored with A002 and the same search returns 1.

The fifth case covers a list narrowed by state. I seed an A001 booking in state "0" and an A002 booking in state "2". I set cboSearchType to "2" and search, which leaves one row. I focus it, change the count to 18, save and search again. The list must still show exactly that booking, with state "2" and count 18. If the save reset the state to "0", the second search would return no rows, and the row-count assertion would fail first.

Every new case needs the same step the focusing test writes out by hand: make a cell of a row current, then call Application.DoEvents so the screen fills its detail from the focused header. Without the pump, the detail fields could still show the previous booking when the test starts typing. I'd rather not repeat that pair of lines in five places, so I add a small FocusRow(grid, row) helper next to OpenBookings and use it in the focusing test as well. The focusing test then no longer needs its own grid variable.

I leave the delete test alone, even though it also makes a row current. It does not pump messages before (&D). Adding a DoEvents there would change what that test exercises, and that is not what this work is about.

All the new cases use controls and helpers the file already calls: Find on UComboBox, UNumericUpDown, UTextBox, ucCustomerSearch and ucReceiptLabelLayoutPreview, plus Search, Click, View, Bookings and boxes. Setting UTextBox.Text for the car number is the one write the file has not done before. Reading that same property already happens, so the write should behave like a user typing. The header comment gains a sentence saying that stored bookings are focused, edited and saved in place. No existing assertion is loosened. The focusing test keeps every check it has and only focuses the row through the helper.

@@ -4,8 +4,10 @@
  * helpers. Each test seeds rows and opens a form with Open. It then sets fields, clicks buttons by
  * their mnemonic text, such as (&R) search, (&N) new, (&S) save and (&D) delete, and asserts on
  * grids, field values and boxes, which the tests compare with the texts of the messages shown.
- * Each booking test works on a day of its own. Forms are disposed by their using blocks before the
- * message assertions.
+ * Booking tests cover new bookings as well as stored ones that are focused in the grid, edited and
+ * saved again, which must update the same row in place. Each booking test works on a day of its own,
+ * and a theory that seeds bookings takes a day per case. Forms are disposed by their using blocks
+ * before the message assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
             foreach (DateTimePicker d in All(form).OfType<DateTimePicker>().Where(d => d.Name == "dtStart" || d.Name == "dtEnd")) d.Value = day.Date;
             Click(form, "(&R)");
             return form;
+        }
+
+        /// <summary>
+        /// Makes a cell of the given row current and pumps messages, so the screen fills its detail
+        /// fields from the booking focused in that row before a test reads or edits them.
+        /// </summary>
+        static void FocusRow(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid[0, row];
+            Application.DoEvents();
         }
 
         [Fact]
@@ -94,12 +106,9 @@
             Booking(day, "A002", "0", "G001", "G002");
             using (frmAgentManager form = OpenBookings(day))
             {
-                DataGridView grid = Grid(form, "gridAgentList");
-                // Row 1 holds the A002 booking with two guides. Making one of its cells current
-                // and pumping messages lets the screen fill its detail fields from that focused
-                // booking.
-                grid.CurrentCell = grid[0, 1];
-                Application.DoEvents();
+                // Row 1 holds the A002 booking with two guides. Focusing it lets the screen fill
+                // its detail fields from that booking.
+                FocusRow(Grid(form, "gridAgentList"), 1);
                 // Agency name, nation, currency, second guide's name and phone, and car number,
                 // all taken from the seeded agency and guide data.
                 Assert.Equal(new[] { "Blue Sky Tours", "US", "USD", "Guide Park", "010-G002", "77BA002" },
@@ -117,6 +126,33 @@
         }
 
         [Fact]
+        public void EditedBookingIsUpdatedInPlaceWithItsStateAndDateKept()
+        {
+            DateTime day = new DateTime(2035, 1, 21, 10, 0, 0);
+            EVRIREX_Header source = Booking(day, "A001", "2", "G001");
+            using (frmAgentManager form = OpenBookings(day))
+            {
+                FocusRow(Grid(form, "gridAgentList"), 0);
+                // A stored booking's nation drives its currency just as a new booking's does.
+                Find<UComboBox>(form, "cboNation").EditValue = "CN";
+                Assert.Equal("CNY", Find<UComboBox>(form, "cboCurrency").EditValue);
+                Find<UNumericUpDown>(form, "txtVisitorCount").Value = 40;
+                Find<UTextBox>(form, "txtCarNo").Text = "11GA001";
+                Click(form, "(&S)");
+                // The grid still lists the one booking, focused, with the edited values.
+                Assert.Equal(1, Grid(form, "gridAgentList").Rows.Count);
+                EVRIREX_Header focused = (EVRIREX_Header)View(form, "gridAgentList").GetFocusedRow();
+                Assert.Equal(new object[] { source.RNO, "CN", 40 }, new object[] { focused.RNO, focused.Nation, focused.VisitorCount });
+            }
+            // The same row is updated: the RNO, agency, state "2", booking date and guide stay,
+            // unlike a copy whose state starts again at "0", and only the edited fields change.
+            EVRIREX_Header h = Bookings(day).Single();
+            Assert.Equal(new object[] { source.RNO, "A001", "CN", "CNY", 40, "11GA001", "2", "0", source.BookingDate, "G001" },
+                new object[] { h.RNO, h.Agent_CODE, h.Nation, h.Currency, h.VisitorCount, h.CarNo, h.RState, h.HIDE, h.BookingDate, h.CustomerList.Single().Customer_CODE });
+            Assert.Equal(new[] { "Saved." }, boxes);
+        }
+
+        [Fact]
         public void NewBookingIsSavedWithTheNationsCurrencyAndTheGuidesPhoneThenChanged()
         {
             DateTime day = new DateTime(2035, 1, 14, 15, 0, 0);
@@ -153,6 +189,26 @@
             Assert.Equal(new[] { "Saved.", "Saved." }, boxes);
         }
 
+        [Fact]
+        public void GuidesOfAStoredBookingAreReplacedWithTheNewGuidesPhone()
+        {
+            DateTime day = new DateTime(2035, 1, 24, 10, 0, 0);
+            Booking(day, "A002", "0", "G002", "G003");
+            using (frmAgentManager form = OpenBookings(day))
+            {
+                FocusRow(Grid(form, "gridAgentList"), 0);
+                // The first guide is replaced by Guide Lee, whose phone is copied into the field,
+                // and the second guide is taken out.
+                Search(form, "ucCSGuide1", "Guide Lee");
+                Assert.Equal("010-2000-0001", Find<UTextBox>(form, "txtGuidePhone1").Text);
+                Search(form, "ucCSGuide2", "");
+                Click(form, "(&S)");
+            }
+            // Only the new guide is stored, with the phone the screen copied, not a seeded one.
+            Assert.Equal(new[] { "G001:010-2000-0001" }, Bookings(day).Single().CustomerList.Select(c => c.Customer_CODE + ":" + c.Phone));
+            Assert.Equal(new[] { "Saved." }, boxes);
+        }
+
         [Theory]
         [InlineData("ucCSAgent", "여행사를 선택하세요")]
         [InlineData("cboNation", "국가를 선택하세요")]
@@ -176,6 +232,30 @@
             }
             Assert.Equal(new[] { message }, boxes);
             Assert.Empty(Bookings(day));
+        }
+
+        [Theory]
+        [InlineData(22, "", "cboNation", "국가를 선택하세요")]
+        [InlineData(23, "JP", "cboCurrency", "화페를 선택하세요")]
+        public void RefusedEditLeavesTheStoredBookingAsItWas(int date, string nation, string missing, string message)
+        {
+            DateTime day = new DateTime(2035, 1, date, 10, 0, 0);
+            EVRIREX_Header source = Booking(day, "A002", "0");
+            using (frmAgentManager form = OpenBookings(day))
+            {
+                FocusRow(Grid(form, "gridAgentList"), 0);
+                // An emptied nation, or Japan, which clears the currency, makes the save of the
+                // stored booking fail, although its count was changed too.
+                Find<UComboBox>(form, "cboNation").EditValue = nation;
+                Find<UNumericUpDown>(form, "txtVisitorCount").Value = 97;
+                Click(form, "(&S)");
+                Assert.True(Find<Control>(form, missing).ContainsFocus);
+            }
+            // Nothing of the refused edit is written: the row keeps its nation, currency and count.
+            EVRIREX_Header h = Bookings(day).Single();
+            Assert.Equal(new object[] { source.RNO, source.Nation, source.Currency, source.VisitorCount },
+                new object[] { h.RNO, h.Nation, h.Currency, h.VisitorCount });
+            Assert.Equal(new[] { message }, boxes);
         }
 
         [Fact]
@@ -257,6 +337,56 @@
             EVRIREX_Header copy = read.Single(h => h.RNO != source.RNO);
             Assert.Equal(new object[] { "A002", "0", "77BA002", "G003" }, new object[] { copy.Agent_CODE, copy.RState, copy.CarNo, copy.CustomerList.Single().Customer_CODE });
             Assert.Equal(2, read.Count);
+        }
+
+        [Fact]
+        public void BookingMovedToAnotherAgencyLeavesThatAgencysSearch()
+        {
+            DateTime day = new DateTime(2035, 1, 25, 10, 0, 0);
+            Booking(day, "A001", "0");
+            EVRIREX_Header moved = Booking(day, "A001", "0");
+            using (frmAgentManager form = OpenBookings(day))
+            {
+                DataGridView grid = Grid(form, "gridAgentList");
+                FocusRow(grid, 1);
+                Assert.Equal(moved.RNO, ((EVRIREX_Header)View(form, "gridAgentList").GetFocusedRow()).RNO);
+                // The second A001 booking is given to A002 and saved; the receipt follows it.
+                Search(form, "ucCSAgent", "A002");
+                Click(form, "(&S)");
+                Assert.Contains("AgentName: Blue Sky Tours", Find<ucReceiptLabelLayoutPreview>(form, "ucReceipt").Text);
+                // A search for Sunrise now finds only the booking still with A001.
+                Search(form, "ucCSSearchAgent", "Sunrise");
+                Click(form, "(&R)");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.NotEqual(moved.RNO, ((EVRIREX_Header)View(form, "gridAgentList").GetFocusedRow()).RNO);
+            }
+            Assert.Equal("A002", Bookings(day).Single(h => h.RNO == moved.RNO).Agent_CODE);
+            Assert.Equal(new[] { "Saved." }, boxes);
+        }
+
+        [Fact]
+        public void BookingEditedInAStateFilteredListStaysInThatList()
+        {
+            DateTime day = new DateTime(2035, 1, 26, 10, 0, 0);
+            Booking(day, "A001", "0");
+            EVRIREX_Header done = Booking(day, "A002", "2");
+            using (frmAgentManager form = OpenBookings(day))
+            {
+                // The list is narrowed to state "2", which leaves the A002 booking only.
+                Find<UComboBox>(form, "cboSearchType").EditValue = "2";
+                Click(form, "(&R)");
+                DataGridView grid = Grid(form, "gridAgentList");
+                Assert.Equal(1, grid.Rows.Count);
+                FocusRow(grid, 0);
+                Find<UNumericUpDown>(form, "txtVisitorCount").Value = 18;
+                Click(form, "(&S)");
+                // Searching again with the same filter still finds it: the save kept state "2".
+                Click(form, "(&R)");
+                Assert.Equal(1, grid.Rows.Count);
+                EVRIREX_Header focused = (EVRIREX_Header)View(form, "gridAgentList").GetFocusedRow();
+                Assert.Equal(new object[] { done.RNO, "2", 18 }, new object[] { focused.RNO, focused.RState, focused.VisitorCount });
+            }
+            Assert.Equal(new[] { "Saved." }, boxes);
         }
 
         #endregion
